Every thunder collider the player touches costs the full damage, even when contacts follow each other almost at once, so one brush with a cloud or a tight pair can drain a run before the player can react. After a thunder hit the player should be immune to further thunder for as long as the hurt flash lasts, with no extra damage, sound or effect. Later hits must cost what they cost today.

OnCollision looks up a LevelUpThunderCloud in the parents of whatever collider arrives and, if there is one, adds thunderDamage to m_thunderDamage and plays the hurt sounds. Nothing there remembers that the player has just been hit. Because the lookup goes through the parents, two colliders under the same cloud count as two hits, and so do two clouds placed close together. LevelUpFrame stores the remaining coins as the player's own, so a double charge outlives the run.

The flash has a related weakness. ThunderHurt darkens the sprites, waits one second and calls Reset. With a second contact 0.6 seconds after the first, the first coroutine restores the colours at 1.0 while the second flash should last until 1.6. If contacts are ignored while a flash is running, only one flash runs at a time and that overlap goes away too. I take it that the rest of the thunder branch starts ThunderHurt once per accepted contact; that is worth checking, since the protection depends on it.

I want the protection to be exactly as long as the dark sprites, so that the player can see it. A timestamp compared with Time.time would come close, but the coroutine resumes on a frame boundary, and a contact landing just between the two clocks could start a flash that the old coroutine cancels at once. A timer counted down in Update would probably have to deal with the states in which the player does not move. A flag raised when a hit counts and lowered by ThunderHurt after its wait has neither problem. The length gets a name next to thunderDamage, thunderHurtTime, and stays at one second, so the flash looks as it does today and tuning it moves both together.

Take two contacts at 0 and 0.3 seconds. Today they add 1000 twice, so 2000 coins are owed; with the flag the second returns before the addition and 1000 is owed. Contacts at 0 and 1.5 seconds still owe 2000, because the flag is down again after one second. The check sits inside the thunder condition, so colliders that are not part of a cloud are ignored just as before. The return comes ahead of the sounds as well, so an ignored contact is silent. The flag lives on the player object and starts false. If the coroutine never resumed, the protection would not end, but in that case the sprites would already stay dark today.

The comments on thunderDamage and OnCollision say or imply that every contact is charged, so they have to mention the protection. A test should pin down that two contacts inside the second cost 1000 coins in total, that a contact after the flash costs another 1000, and that the sprites have their own colours back once the single flash ends.

@@ -47,10 +47,15 @@
         private const float xSpeedFactor = 5f;
         private const float rotateFactor = 3f;
         /// <summary>
-        /// Coins added to the pending spend on each thunder hit and taken on the next Flying
-        /// update.
+        /// Coins added to the pending spend on each thunder hit that counts and taken on the next
+        /// Flying update; contacts during the hurt flash of an earlier hit do not count.
         /// </summary>
         private const int thunderDamage = 1000;
+        /// <summary>
+        /// Seconds the hurt flash lasts after a thunder hit; the player is immune to further
+        /// thunder for the same time.
+        /// </summary>
+        private const float thunderHurtTime = 1f;
         /// <summary>
         /// Coefficient of the cubic drag term 0.001 × yV³; with deltaCoin 1 the net pull 25 − 10 =
         /// 15 balances drag near yV ≈ 24.7, since 24.7³ ≈ 15000.
@@ -472,14 +477,27 @@
             }
 
             /// <summary>
-            /// Only colliders under a LevelUpThunderCloud count; the damage is not spent here but
-            /// added to m_thunderDamage for the next Flying update.
+            /// True from a thunder hit until its flash ends in ThunderHurt; further thunder is
+            /// ignored meanwhile, so only one flash runs at a time.
+            /// </summary>
+            bool m_thunderHurting = false;
+
+            /// <summary>
+            /// Only colliders under a LevelUpThunderCloud count, and only while no earlier hit is
+            /// still flashing; the damage is not spent here but added to m_thunderDamage for the
+            /// next Flying update.
             /// </summary>
             void OnCollision(CollisionWrapper wrapper, Collider2D target)
             {
                 var thunder = target.GetComponentInParent<LevelUpThunderCloud>();
                 if (thunder)
                 {
+                    // A cloud with several colliders, or two clouds close together, cost one hit.
+                    if (m_thunderHurting)
+                    {
+                        return;
+                    }
+                    m_thunderHurting = true;
                     m_thunderDamage += thunderDamage;
                     if (!string.IsNullOrEmpty(hurtAudio)) Singleton<MusicManager>.Inst().PlaySound(hurtAudio, 1f);
                     if (!string.IsNullOrEmpty(hurtAudio1)) Singleton<MusicManager>.Inst().PlaySound(hurtAudio1, 1f);
@@ -505,7 +523,10 @@
                     m_sprites[i].color = m_defaultColors[i] - new Color(1f, 1f, 1f, 0f);
                 }
 
-                yield return WaitSeconds.Delay(1f);
+                yield return WaitSeconds.Delay(thunderHurtTime);
+
+                // The immunity ends together with the flash.
+                m_thunderHurting = false;
 
                 Reset();
             }
